Comparing two SchAudit rows fails with a bare NullReferenceException when the first row has a null string. The comparison covers twenty string members, so the error says neither which one is null nor which audit row is at fault. Deserialized rows can reach this state, because property initializers do not run for them. The failure should instead be an ArgumentException that identifies the row by staff ID, schedule date and edit time, names the member that stopped the comparison and lists every other null string member. Comparisons that return true or false today must keep their result.

The comparer's Equals is one long chain of conditions, and every string member in it is compared by calling Equals on the value from x. That works as long as x carries a real string everywhere. When one of those members is null, the call itself fails, and the runtime raises a NullReferenceException from the middle of an expression that spans more than thirty conditions.

The comment above the properties already admits this: strings start as empty because a null one on x throws. The initializers are therefore the only protection, and they cover only rows that are made through a constructor. The class is marked as a data contract, and DataContractSerializer creates such an object without running its constructor or property initializers. A payload that leaves out OldEmNum, or carries it as nil, produces a row whose OldEmNum is null.

So the weak point is real, and what it yields is nearly useless. The exception text is the generic one about an object reference. It does not say that an audit row is incomplete, it does not name the member, and it gives nothing by which to find the row among many. The failure surfaces during a comparison, probably inside a hash-based collection and far from where the row was read, so even the stack trace helps little.

The first choice is what a null should mean here. I could swap every call for the static string.Equals and let a null compare like any other value. That silences the problem: two rows with the same data, one with null and one with an empty string, would quietly count as different changes, and nobody would learn that a row arrived incomplete. For an audit record I prefer that the failure stays and explains itself.

I also consider filling nulls with empty strings after deserialization. That alters what readers of the row see, and it alters what is written if the row is serialized again, since an empty string and a nil are different in the output. It also does nothing for code that assigns null to a property directly. That is a decision about the data itself, and it does not belong in a change about how a failure is reported.

Checking the whole of x at the start of Equals looks tempting, because the chain could then stay as it is. It would change results, though. Today the conditions short-circuit: if the rows already differ in EmployeeID, the answer is false and a null OldEmNum further down is never touched. An up-front check would turn that false into an exception. The check has to sit at each string comparison, in the present order.

That leads to a small helper, SameText, which takes the row, the member name and the two values. If the value from x is null it throws, otherwise it returns the same instance Equals call as now, so the comparison stays ordinal and case-sensitive as the comment before the chain says. The names come from nameof, so a rename cannot leave a stale name in the message. The numeric, boolean and date conditions cannot be null and stay as they are, as does RecodeRuleID, which already uses the == operator.

A null on y needs care. Today a non-null string on x compared with a null on y simply gives false, and I keep that. It leaves the comparison asymmetric, which is not pretty, but throwing there would make calls fail that succeed now. The documentation of the comparer should say so plainly, so that nobody takes it for an oversight.

For the exception type I take ArgumentException with x as the parameter name. The comparer has been handed a row it cannot work with, and that is what the type means. This is the one difference a caller can notice: code that catches NullReferenceException around a comparison would no longer catch this case. I think that is unlikely, but it still has to be checked in the callers. InvalidOperationException would point at the state of the comparer object, which is not at fault.

The message must lead someone to the row. StaffID, SchDate and DateEdit are value types, so they are always there to print even when the strings are not, and together they should narrow an audit entry down well. I leave UserName and EmployeeID out of the row description, partly because they can be the very members that are null and partly because error text tends to end up in logs. The dates are formatted with the invariant culture, so the same row reads the same on every machine.

A row that lost one string has probably lost several, for example when the sender does not know a group of members. If the message named only the first, the reader would fix one and run into the next. So when the failure happens, and only then, I collect all compared string members that are null and append their names. The cost is a second list of the twenty names, which has to grow along with Equals; the file header already warns about keeping Equals and GetHashCode together, and I extend that warning. Since the failing member is passed separately, a forgotten entry only shortens the list and never hides the culprit.

Take a row x with StaffID 5, SchDate 2024-03-01, DateEdit 2024-03-02 09:30:00 and both OldEmNum and NewEmNum null, compared with a y that matches in everything before those two and holds empty strings there. Under the present lines the chain reaches x.OldEmNum.Equals and throws a NullReferenceException without details. Under the new lines the ArgumentException says "SchAudit row (StaffID 5, SchDate 2024-03-01, DateEdit 2024-03-02 09:30:00) cannot be compared: OldEmNum is null. All null members: OldEmNum, NewEmNum.", followed by the parameter name that .NET appends. Now let x have EmployeeID "7" and y "8", with x.OldEmNum still null. Both the present and the new lines return false at the first condition and look no further.

Existing tests create the comparer with a plain new SchAudit and build rows through object initializers, which leave the unmentioned strings empty. None of those rows has a null string unless one is assigned, so they never reach the new failure. The comments need attention as well: the one above the properties names NullReferenceException, which stops being true, and it should explain why initializers alone are not enough.

A test should pin down the first example, checking the exception type, the parameter name, the row description and both member names in the message. A second should swap the two rows and expect false, and a third should put a null behind an earlier difference and also expect false. Comparing an incomplete row with itself is worth a line too, because the reference check at the top answers true before any string is examined. Finally, a loop that sets each of the twenty string members to null in turn and expects its name directly before "is null" in the error would catch a mismatched name in the chain.

@@ -3,7 +3,8 @@
  * schedule code, position, note, times, hours and employee number, plus the user name and several
  * flags. The class also serves as its own equality comparer over most of these values, so
  * hash-based collections treat rows with the same values as one. Equals and GetHashCode must be
- * changed together whenever a field is added.
+ * changed together whenever a field is added. A new string field that Equals compares also belongs
+ * in the list in IncompleteRow, from which the error for rows with null strings is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class SchAudit : PolyObject, IEqualityComparer<SchAudit>
     {
         /// <summary>
-        /// String properties start as empty rather than null because Equals calls Equals on x's
-        /// strings; a null one on x throws NullReferenceException.
+        /// String properties start as empty rather than null because the comparer rejects a row x
+        /// with a null string by throwing ArgumentException. The initializers do not run when
+        /// DataContractSerializer creates the row, so a member missing from the payload is null.
         /// </summary>
         [DataMember] public string UserName { get; set; } = string.Empty;
         [DataMember] public byte Flag { get; set; }
@@ -67,6 +69,10 @@
         /// IEqualityComparer&lt;SchAudit&gt; reference, such as when a HashSet or Distinct is given
         /// a SchAudit as comparer.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The comparison reached a string member that is null on x. A null on y is no error, it
+        /// only makes the rows different.
+        /// </exception>
         bool IEqualityComparer<SchAudit>.Equals(SchAudit? x, SchAudit? y)
         {
             if (ReferenceEquals(x, y))
@@ -80,37 +86,37 @@
             // DateEdit, Station and the PolyObject members are not compared, so two rows that
             // differ only in edit time or station are equal. String comparisons are ordinal and
             // case-sensitive.
-            return x.EmployeeID.Equals(y.EmployeeID)
+            return SameText(x, nameof(EmployeeID), x.EmployeeID, y.EmployeeID)
                    && x.Flag.Equals(y.Flag)
-                   && x.GroupCodeNew.Equals(y.GroupCodeNew)
-                   && x.GroupCodeOld.Equals(y.GroupCodeOld)
+                   && SameText(x, nameof(GroupCodeNew), x.GroupCodeNew, y.GroupCodeNew)
+                   && SameText(x, nameof(GroupCodeOld), x.GroupCodeOld, y.GroupCodeOld)
                    && x.IsFlAdd.Equals(y.IsFlAdd)
                    && x.IsFlDel.Equals(y.IsFlDel)
                    && x.IsFlptClr.Equals(y.IsFlptClr)
                    && x.IsFlptExp.Equals(y.IsFlptExp)
                    && x.IsPostCutOff.Equals(y.IsPostCutOff)
-                   && x.NewEndTime.Equals(y.NewEndTime)
+                   && SameText(x, nameof(NewEndTime), x.NewEndTime, y.NewEndTime)
                    && x.NewHours.Equals(y.NewHours)
-                   && x.NewStartTime.Equals(y.NewStartTime)
-                   && x.NoteCode.Equals(y.NoteCode)
-                   && x.NoteDescriptor.Equals(y.NoteDescriptor)
-                   && x.NoteCodeOld.Equals(y.NoteCodeOld)
-                   && x.NoteDescriptorOld.Equals(y.NoteDescriptorOld)
-                   && x.OldEndTime.Equals(y.OldEndTime)
+                   && SameText(x, nameof(NewStartTime), x.NewStartTime, y.NewStartTime)
+                   && SameText(x, nameof(NoteCode), x.NoteCode, y.NoteCode)
+                   && SameText(x, nameof(NoteDescriptor), x.NoteDescriptor, y.NoteDescriptor)
+                   && SameText(x, nameof(NoteCodeOld), x.NoteCodeOld, y.NoteCodeOld)
+                   && SameText(x, nameof(NoteDescriptorOld), x.NoteDescriptorOld, y.NoteDescriptorOld)
+                   && SameText(x, nameof(OldEndTime), x.OldEndTime, y.OldEndTime)
                    && x.OldHours.Equals(y.OldHours)
-                   && x.OldStartTime.Equals(y.OldStartTime)
-                   && x.PositionCodeNew.Equals(y.PositionCodeNew)
-                   && x.PositionCodeOld.Equals(y.PositionCodeOld)
+                   && SameText(x, nameof(OldStartTime), x.OldStartTime, y.OldStartTime)
+                   && SameText(x, nameof(PositionCodeNew), x.PositionCodeNew, y.PositionCodeNew)
+                   && SameText(x, nameof(PositionCodeOld), x.PositionCodeOld, y.PositionCodeOld)
                    && x.SchDate.Equals(y.SchDate)
-                   && x.SCodeNew.Equals(y.SCodeNew)
-                   && x.SCodeOld.Equals(y.SCodeOld)
+                   && SameText(x, nameof(SCodeNew), x.SCodeNew, y.SCodeNew)
+                   && SameText(x, nameof(SCodeOld), x.SCodeOld, y.SCodeOld)
                    && x.StaffID.Equals(y.StaffID)
-                   && x.UnitCodeNew.Equals(y.UnitCodeNew)
-                   && x.UnitCodeOld.Equals(y.UnitCodeOld)
-                   && x.UserName.Equals(y.UserName)
+                   && SameText(x, nameof(UnitCodeNew), x.UnitCodeNew, y.UnitCodeNew)
+                   && SameText(x, nameof(UnitCodeOld), x.UnitCodeOld, y.UnitCodeOld)
+                   && SameText(x, nameof(UserName), x.UserName, y.UserName)
                    && x.RecodeRuleID == y.RecodeRuleID
-                   && x.OldEmNum.Equals(y.OldEmNum)
-                   && x.NewEmNum.Equals(y.NewEmNum)
+                   && SameText(x, nameof(OldEmNum), x.OldEmNum, y.OldEmNum)
+                   && SameText(x, nameof(NewEmNum), x.NewEmNum, y.NewEmNum)
                    && x.IsBOSS.Equals(y.IsBOSS);
         }
 
@@ -162,6 +168,64 @@
                 .GetHashCode();
         }
 
+        /// <summary>
+        /// Compares one string member of two rows. Throws when the value from x is null.
+        /// </summary>
+        private static bool SameText(SchAudit x, string member, string? xValue, string? yValue)
+        {
+            if (xValue is null)
+            {
+                throw IncompleteRow(x, member);
+            }
+            return xValue.Equals(yValue);
+        }
+
+        /// <summary>
+        /// Builds the error for a row that cannot be compared. It names the member that stopped
+        /// the comparison and all compared string members that are null. The row is described by
+        /// value-type members only, because any of its strings may be missing.
+        /// </summary>
+        private static ArgumentException IncompleteRow(SchAudit x, string member)
+        {
+            var compared = new (string Name, string? Value)[]
+            {
+                (nameof(EmployeeID), x.EmployeeID),
+                (nameof(GroupCodeNew), x.GroupCodeNew),
+                (nameof(GroupCodeOld), x.GroupCodeOld),
+                (nameof(NewEndTime), x.NewEndTime),
+                (nameof(NewStartTime), x.NewStartTime),
+                (nameof(NoteCode), x.NoteCode),
+                (nameof(NoteDescriptor), x.NoteDescriptor),
+                (nameof(NoteCodeOld), x.NoteCodeOld),
+                (nameof(NoteDescriptorOld), x.NoteDescriptorOld),
+                (nameof(OldEndTime), x.OldEndTime),
+                (nameof(OldStartTime), x.OldStartTime),
+                (nameof(PositionCodeNew), x.PositionCodeNew),
+                (nameof(PositionCodeOld), x.PositionCodeOld),
+                (nameof(SCodeNew), x.SCodeNew),
+                (nameof(SCodeOld), x.SCodeOld),
+                (nameof(UnitCodeNew), x.UnitCodeNew),
+                (nameof(UnitCodeOld), x.UnitCodeOld),
+                (nameof(UserName), x.UserName),
+                (nameof(OldEmNum), x.OldEmNum),
+                (nameof(NewEmNum), x.NewEmNum)
+            };
+            var missing = new List<string>();
+            foreach (var (name, value) in compared)
+            {
+                if (value is null)
+                {
+                    missing.Add(name);
+                }
+            }
+            string allMissing = string.Join(", ", missing);
+            string row = FormattableString.Invariant(
+                $"StaffID {x.StaffID}, SchDate {x.SchDate:yyyy-MM-dd}, DateEdit {x.DateEdit:yyyy-MM-dd HH:mm:ss}");
+            return new ArgumentException(
+                $"SchAudit row ({row}) cannot be compared: {member} is null. All null members: {allMissing}.",
+                nameof(x));
+        }
+
         #endregion
     }
 }
